A dataset reader that has its own metadata configured always answers with it, even when the received message declares a different dataset class. Fields are then interpreted with a layout written for another dataset, and nothing says so. Configured metadata should be used only when its dataset class does not contradict the received one. When both are given and differ, the request should go the same way as when the reader has no metadata, and any failure raised here should name both class Ids. Readers or messages without a class Id must behave as they do today.

The callback takes DataSetMetaData from the reader and, if it is not empty, returns it as a success straight away. The comment above that line says so openly: dataSetClassId, the version selector and preferMoreFields are not used in that case. So the only question asked of the configured metadata is whether it exists, never whether it describes the dataset that has just arrived.

That matters because of what the metadata is for. The text of the 25051 failure states that it is needed to parse dataset messages that use RawData field encoding, or to interpret promoted fields. Raw data carries no type information of its own, so a layout belonging to another dataset class can yield plausible but wrong values. A wrong success is worse than a failure here, since the caller has no sign that anything is off.

The information needed to notice this is already at hand. The received class Id is a parameter of the method, and the OPC UA metadata type has a DataSetClassId of its own. A dataset class identifies a shared definition of the content, so two different non-empty Ids are a direct statement that the configured metadata is not meant for this message. The cause is simply that the two values are never compared.

The comparison has to be lenient about absent values. An empty Guid is how both sides say that no class is given, and many datasets do not belong to any class. If an empty Id counted as a difference, every reader whose metadata has no class Id would stop working as soon as a publisher sent one, and the reverse would be just as bad. I therefore accept the metadata when either Id is empty or when both are equal, and reject it only when both are present and differ.

Take a reader whose metadata has class Id 11111111-1111-1111-1111-111111111111 and a request with 22222222-2222-2222-2222-222222222222. Under the present lines IsEmpty is false and the configured metadata comes back as a success. Under the new lines IsDataSetClassAcceptable returns false, the early return is skipped, and control reaches the check for a missing provider. With no provider the result is a failure with code 25051 whose text ends with both Ids.

Take the same reader and a request with Guid.Empty. Today the configured metadata is returned, and it still is, because the first condition in the comparison already holds. The same goes for a request that carries the ones Id, where the last condition holds. JsonReceiveMessageMapping constructs this callback, and since the constructor keeps its signature, that call needs no attention. It probably ends up with an empty Id whenever a message carries none, but that is worth checking there.

I considered falling back to the configured metadata when no provider is set, on the grounds that something is better than nothing. I decide against it, because the result would then depend on whether a provider happens to be present, and the wrong interpretation would survive in exactly the setup where nobody else can correct it. One rule is easier to explain: metadata of a different class is not used. The price is that a reader with a wrong class Id in its configuration, which gets an answer today, now gets a failure. That is the intended difference, and the failure text has to make the cause obvious.

This is why the explanation is carried along rather than thrown away. Without it, a user who has configured metadata would read that no metadata is available and look in the wrong place. The local rejectionDetail stays null unless configured metadata has been turned down, and it is appended to both failures raised in this method. Appending null to a string adds nothing, so for a reader with empty metadata the texts of 25051 and 25054 remain character for character what they are now.

I keep the two existing codes instead of bringing in a third. The engine codes are numbered somewhere outside this method, and picking a number here risks a clash with one already taken. The meaning also still fits: 25051 says that no metadata is available to the processor, and 25054 says that the locators do not match. In both cases the class difference is the reason why this point is reached at all, which is what the extra sentence conveys.

The configuration version is another thing that the early return ignores, and it is tempting to treat it in the same go. I leave it alone. A version differs during ordinary evolution of a dataset, and whether an older or newer one will do is a matter of compatibility rather than identity. The selector type probably has its own rules for that, which would have to be studied first. The class Id has no such grey area, so it can be decided on its own.

The decision goes into a protected virtual method, next to the protected properties that derived classes already have. A derived callback that knows its publishers send unreliable class Ids can then relax the rule without rewriting the whole method. For that reason the explanatory sentence says that the configured metadata does not apply to the received class, and gives both Ids, instead of claiming that inequality was the reason. An override might use a different criterion, and the text should stay true then.

Some comments need to follow. The description at the top says that the provider is involved when the reader's metadata is empty, which is no longer the only case, and the comment saying dataSetClassId is not used becomes false. I also put the rule in the remarks of the public method, because a caller will notice it. Metadata coming from the provider is not checked here: selecting by class is properly the provider's business, and a second judgement on its answer would go beyond what is wanted.

Tests should pin down the small table of cases: both Ids empty, only the received one empty, only the configured one empty, both equal, and both different. The first four must return the very same metadata instance that the reader holds. For different Ids without a provider, the test should expect 25051 and find both Ids in the text, and with a locator mismatch it should expect 25054 with the same addition. A reader with empty metadata should yield the messages without any addition, and a provider double should confirm that it is consulted only in the different-Ids and empty-metadata cases.

@@ -1,8 +1,10 @@
 /*
  * Supplies dataset metadata to a PubSub network message processor for one dataset reader. Metadata
- * configured on the reader is used first. When that metadata is empty, the request goes to an
- * optional external provider. Before the provider is asked, the transport checks the PubSub
- * locators against the reader's parsed custom properties and may change them. Each outcome is
+ * configured on the reader is used first, unless its dataset class contradicts the class of the
+ * received message. When that metadata is empty, or belongs to a different dataset class, the
+ * request goes to an optional external provider. Before the provider is asked, the transport
+ * checks the PubSub locators against the reader's parsed custom properties and may change them.
+ * When reader metadata was turned down, the failures created here say so. Each outcome is
  * returned as a ValueResult rather than thrown. A missing provider and a locator mismatch produce
  * failures with different engine exception codes.
  */
@@ -62,6 +64,17 @@
     /// <summary>
     /// Obtains a value of <see cref="DataSetMetaDataType"/> for given received parameters.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Metadata configured on the dataset reader takes precedence, as long as it is not empty and
+    /// its dataset class does not contradict the received dataset class Id. An empty class Id on
+    /// either side is not a contradiction.
+    /// </para>
+    /// <para>
+    /// Metadata configured for a different dataset class is never returned, not even when there is
+    /// no other source of metadata. The result is then a failure that states both class Ids.
+    /// </para>
+    /// </remarks>
     public virtual ValueResult<DataSetMetaDataType> ObtainDataSetMetaData(object origin, PubSubLocators pubSubLocators,
         Guid dataSetClassId, ConfigurationVersionDataSelector configurationVersionDataSelector, bool preferMoreFields)
     {
@@ -71,15 +84,24 @@
         // null throws in every case.
         Always.RequiresNotNull(pubSubLocators, nameof(pubSubLocators));
 
-        // When this metadata is not empty, it is returned unchanged; dataSetClassId, the version
-        // selector and preferMoreFields are then not used.
+        // When this metadata is not empty and is acceptable for dataSetClassId, it is returned
+        // unchanged; the version selector and preferMoreFields are then not used.
         var dataSetMetaData = this.DataSetReaderData.DataSetMetaData;
 
-        // Respond to empty metadata in the data set reader
+        // Stays null unless the reader has metadata that cannot be used for this dataset class. It
+        // is appended to the failure messages below, where null adds nothing.
+        string? rejectionDetail = null;
+
+        // Respond to empty or unacceptable metadata in the data set reader
         if (!dataSetMetaData.IsEmpty())
-            return ValueResult.Success(dataSetMetaData);
+        {
+            if (this.IsDataSetClassAcceptable(dataSetMetaData, dataSetClassId))
+                return ValueResult.Success(dataSetMetaData);
 
-        // No metadata in reader, so let's see if the (external) provider can do something about it
+            rejectionDetail = DescribeRejectedMetaData(dataSetMetaData, dataSetClassId);
+        }
+
+        // No usable metadata in reader, so let's see if the (external) provider can do something about it
 
         if (this.MetaDataProvider is null)
         {
@@ -88,7 +110,8 @@
             return ValueResult.Failure<DataSetMetaDataType>(new BriviNex.EasyOpc.UA.Engine.UAEngineException(
                     25051,
                     $"The toolkit NetworkMessage processor does not have DataSetMetaData available (PubSub locators: {pubSubLocators}). "
-                    + "The metadata is needed to parse dataset messages that use RawData field encoding, or to interpret promoted fields."));
+                    + "The metadata is needed to parse dataset messages that use RawData field encoding, or to interpret promoted fields."
+                    + rejectionDetail));
         }
 
         // The transport matches the locators against the custom properties, origin and mapping
@@ -104,7 +127,8 @@
         // locators as they stand after that call.
         return ValueResult.Failure<DataSetMetaDataType>(new BriviNex.EasyOpc.UA.Engine.UAEngineException(
                 25054,
-                $"The toolkit NetworkMessage processor cannot obtain DataSetMetaData due to a mismatch in PubSub locators ({pubSubLocators})."));
+                $"The toolkit NetworkMessage processor cannot obtain DataSetMetaData due to a mismatch in PubSub locators ({pubSubLocators})."
+                + rejectionDetail));
     }
 
     #endregion // Implementation of IDataSetMetaDataCallback
@@ -132,5 +156,34 @@
     [NotNull]
     protected ToolkitDataSetReaderDataCustomProperties ToolkitDataSetReaderDataCustomProperties { get; }
 
+    /// <summary>
+    /// Determines whether metadata configured on the reader can be used for the received dataset class.
+    /// </summary>
+    /// <param name="dataSetMetaData">The metadata configured on the reader. It is not empty.</param>
+    /// <param name="dataSetClassId">The received dataset class Id, or an empty Guid if there is none.</param>
+    /// <returns>
+    /// <c>false</c> if both class Ids are given and they differ; otherwise, <c>true</c>.
+    /// </returns>
+    protected virtual bool IsDataSetClassAcceptable([NotNull] DataSetMetaDataType dataSetMetaData, Guid dataSetClassId)
+    {
+        Guid configuredDataSetClassId = dataSetMetaData.DataSetClassId;
+
+        // Datasets do not have to belong to a class, so a missing Id says nothing about a mismatch.
+        return (dataSetClassId == Guid.Empty)
+            || (configuredDataSetClassId == Guid.Empty)
+            || (configuredDataSetClassId == dataSetClassId);
+    }
+
+    /// <summary>
+    /// Creates a sentence, with a leading space, for appending to a failure message.
+    /// </summary>
+    [NotNull]
+    private static string DescribeRejectedMetaData([NotNull] DataSetMetaDataType dataSetMetaData, Guid dataSetClassId)
+    {
+        Guid configuredDataSetClassId = dataSetMetaData.DataSetClassId;
+        return $" The DataSetMetaData configured on the dataset reader (DataSetClassId: {configuredDataSetClassId}) was not used, "
+            + $"because it does not apply to the received dataset class (DataSetClassId: {dataSetClassId}).";
+    }
+
     #endregion // Own operations
 }
